One panel event or alarm-panel report can put the same device into more than one state. The linking manager accepts only a single state per call, so an event source has to write its own loop, repeat the whole context each time and decide the order itself. Event sources should be able to report several states in one call for inputs, outputs, doors, floors, door and elevator readers, panels, alarm panels, alarm partitions and alarm zones. The states must be handled one after another in the order given. Existing calls and implementations must keep working unchanged.

The device methods on this interface each take a full context and exactly one state. TriggerDoor, for instance, takes the tenant id, the panel event, the session, the site, the panel and the device, followed by a single DoorTriggers value. TriggerAlarmZone has the same shape, with one AlarmZoneTriggers value followed by an array of alarm sources. Nothing in these signatures can express that one event moved a device into two states at once.

The cost falls on the event source. If a door event means two things, the source calls TriggerDoor twice, and the first six arguments are identical both times. It also has to decide whether to await the first call before starting the second. That matters because the handling probably runs action plans, and two plans started for the same door without a fixed order could overlap or finish in the wrong sequence. The interface is the natural place to settle that question once.

I add methods that take an array of states and forward each element to the existing single-state method. They have bodies on the interface itself, because a new member without a body would break every class that implements ILinkingManager. The file already uses a file-scoped namespace, so the language version is recent enough for bodies in interfaces. I still have to check that the target runtime supports them, although it probably does. LinkingDataManager resolves ILinkingManager from a service scope and holds it under the interface type, so that kind of caller can reach the new members without a cast.

The new methods get their own names ending in States instead of becoming overloads of the existing ones. With an overload, a call that passes the literal default as the status could match both the enum and the array, and such a call would stop compiling. A separate name leaves overload resolution for present calls exactly as it is. I choose a plain array because TriggerAlarmPartition and TriggerAlarmZone already take AlarmSource[] in that form. An array also has a fixed length, whereas a lazy sequence would be evaluated in between the awaits.

Combining the states into one value is the other option, but I reject it. The header comment says that the state parameters use the same enums that the trigger cache lookups are keyed on. A combined value would probably match no key, or would need a change to the lookup. Forwarding one value at a time means that every lookup sees the kind of value it sees today.

All the new methods share one private generic helper, TriggerEach, which walks the array and awaits each call before it makes the next. Take an array holding two different DoorTriggers values, first and second. Today the source must write two TriggerDoor calls with the same context. With TriggerDoorStates it makes one call, and TriggerDoor runs with first, completes, and then runs with second. I do not use Task.WhenAll, because it would start the second handling before the first has finished and so lose the order.

Some edge cases follow from that loop. An empty array makes no call at all and the returned task completes successfully, which is sensible for a source that computes its states and finds none. A value that appears twice is reported twice, since the interface has no basis for deciding that a repeat is a mistake. If the handling of one state throws, the exception reaches the caller and the later states are not reported. A source that awaits its single calls in sequence gets the same result today.

The extra arguments have to travel with every state. The reader methods keep user and card optional with null defaults and pass both on each time, so an event without a resolved user or card can still be reported. The partition method hands the same alarmTypes array and user string to every call, and the zone method does the same with its alarmTypes. This means the alarm sources describe the whole report and not one particular state, so a source whose states have different alarm sources should keep using the single-state methods. The header comment also needs a sentence about the array form, because it would otherwise speak only of a single state value.

A test can use a small implementation of the interface that records its single-state calls. It should pin down that two states arrive in array order, that the second call does not start while the first task is incomplete, and that an empty array records nothing. It should also check that a failure in the first state prevents the second, and that the door and elevator forms of TriggerReaderStates each reach the matching TriggerReader with user and card intact. One case for each remaining method is enough to catch a forwarding call that goes to the wrong target.

@@ -4,7 +4,9 @@
  * handling. Panel-device methods carry the raw panel event, the controller session, the site and
  * the panel. Alarm, camera and intercom methods take their integration sessions. Web triggers
  * carry a route, a request type and parameters. The state parameters use the same enums that the
- * trigger cache lookups are keyed on.
+ * trigger cache lookups are keyed on. Methods whose names end in States take an array of those
+ * values instead of a single one, for sources where one event puts a device into several states.
+ * They forward each value to the matching single-state method.
  */
 namespace ProtectorNet.ACE.Server;
 
@@ -30,6 +32,18 @@
     Task TriggerDoor(Guid tenantId, IPanelEvent panelEvent, IPanelSession session, Site site, HardwarePanel panel, IActor device, DoorTriggers status);
     Task TriggerFloor(Guid tenantId, IPanelEvent panelEvent, IPanelSession session, Site site, HardwarePanel panel, IActor device, FloorTriggers status);
     /// <summary>
+    /// The States methods report several states that one panel event causes on one device. The
+    /// states are handled one after another, in array order.
+    /// </summary>
+    Task TriggerInputStates(Guid tenantId, IPanelEvent panelEvent, IPanelSession session, Site site, HardwarePanel panel, IActor device, InputTriggers[] statuses) =>
+        TriggerEach(statuses, status => TriggerInput(tenantId, panelEvent, session, site, panel, device, status));
+    Task TriggerOutputStates(Guid tenantId, IPanelEvent panelEvent, IPanelSession session, Site site, HardwarePanel panel, IActor device, OutputTriggers[] statuses) =>
+        TriggerEach(statuses, status => TriggerOutput(tenantId, panelEvent, session, site, panel, device, status));
+    Task TriggerDoorStates(Guid tenantId, IPanelEvent panelEvent, IPanelSession session, Site site, HardwarePanel panel, IActor device, DoorTriggers[] statuses) =>
+        TriggerEach(statuses, status => TriggerDoor(tenantId, panelEvent, session, site, panel, device, status));
+    Task TriggerFloorStates(Guid tenantId, IPanelEvent panelEvent, IPanelSession session, Site site, HardwarePanel panel, IActor device, FloorTriggers[] statuses) =>
+        TriggerEach(statuses, status => TriggerFloor(tenantId, panelEvent, session, site, panel, device, status));
+    /// <summary>
     /// This reader overload is for door readers. User and card default to null, so events with no
     /// resolved user or card can still be reported.
     /// </summary>
@@ -40,6 +54,18 @@
     /// </summary>
     Task TriggerReader(Guid tenantId, IPanelEvent panelEvent, IPanelSession session, Site site, HardwarePanel panel, Elevator elevator, IActor device, ReaderTriggers status, User? user = null, Card? card = null);
     Task TriggerPanel(Guid tenantId, IPanelEvent panelEvent, IPanelSession session, Site site, HardwarePanel panel, PanelTriggers status);
+    /// <summary>
+    /// Reports several states of one door reader. The same user and card go with every state.
+    /// </summary>
+    Task TriggerReaderStates(Guid tenantId, IPanelEvent panelEvent, IPanelSession session, Site site, HardwarePanel panel, DoorBase door, IActor device, ReaderTriggers[] statuses, User? user = null, Card? card = null) =>
+        TriggerEach(statuses, status => TriggerReader(tenantId, panelEvent, session, site, panel, door, device, status, user, card));
+    /// <summary>
+    /// Same as the door-reader States overload, but for elevator readers.
+    /// </summary>
+    Task TriggerReaderStates(Guid tenantId, IPanelEvent panelEvent, IPanelSession session, Site site, HardwarePanel panel, Elevator elevator, IActor device, ReaderTriggers[] statuses, User? user = null, Card? card = null) =>
+        TriggerEach(statuses, status => TriggerReader(tenantId, panelEvent, session, site, panel, elevator, device, status, user, card));
+    Task TriggerPanelStates(Guid tenantId, IPanelEvent panelEvent, IPanelSession session, Site site, HardwarePanel panel, PanelTriggers[] statuses) =>
+        TriggerEach(statuses, status => TriggerPanel(tenantId, panelEvent, session, site, panel, status));
     /// <summary>
     /// Takes the database context the user change was made in, plus an optional operation type and
     /// id.
@@ -66,6 +92,16 @@
     Task TriggerAlarmPartition(Guid tenantId, int customerId, int partitionId, Site site, AlarmPartition alarmPartition, AlarmPartitionTriggers status, AlarmSource[] alarmTypes, string user);
     Task TriggerAlarmZone(Guid tenantId, int customerId, int partitionId, Site site, AlarmZone alarmZone, AlarmZoneTriggers status, AlarmSource[] alarmTypes);
     /// <summary>
+    /// The alarm States methods work like those for panel devices. Alarm sources and the user
+    /// string, where present, apply to every state in the array.
+    /// </summary>
+    Task TriggerAlarmPanelStates(Guid tenantId, int customerId, int partitionId, Site site, AlarmPanel alarmPanel, AlarmPanelTriggers[] statuses) =>
+        TriggerEach(statuses, status => TriggerAlarmPanel(tenantId, customerId, partitionId, site, alarmPanel, status));
+    Task TriggerAlarmPartitionStates(Guid tenantId, int customerId, int partitionId, Site site, AlarmPartition alarmPartition, AlarmPartitionTriggers[] statuses, AlarmSource[] alarmTypes, string user) =>
+        TriggerEach(statuses, status => TriggerAlarmPartition(tenantId, customerId, partitionId, site, alarmPartition, status, alarmTypes, user));
+    Task TriggerAlarmZoneStates(Guid tenantId, int customerId, int partitionId, Site site, AlarmZone alarmZone, AlarmZoneTriggers[] statuses, AlarmSource[] alarmTypes) =>
+        TriggerEach(statuses, status => TriggerAlarmZone(tenantId, customerId, partitionId, site, alarmZone, status, alarmTypes));
+    /// <summary>
     /// Alarm-server, camera-integrator and camera triggers take an integration session and a
     /// notification in place of a tenant id.
     /// </summary>
@@ -78,4 +114,16 @@
     /// The call session defaults to null, so intercom events without a call can be reported.
     /// </summary>
     Task TriggerIntercom(IRecordingSession session, IntercomTriggers status, ICallSession callSession = null);
+
+    /// <summary>
+    /// Awaits each state before starting the next, so handling never overlaps. An exception stops
+    /// the remaining states and reaches the caller.
+    /// </summary>
+    private static async Task TriggerEach<TStatus>(TStatus[] statuses, Func<TStatus, Task> trigger)
+    {
+        foreach (var status in statuses)
+        {
+            await trigger(status);
+        }
+    }
 }
